The folder editor control repeats itself in how it talks to its binding source. Pending control values are pushed to the folder editor by two separate pieces of code, and the "nothing bound" state is set up in two places. Keeping a browsed folder also works only because one statement sits above another, with a comment to guard it. Please simplify this so each of these is stated once and the browse order is hard to break by accident. It is a pure tidy-up: what users see, what gets written and what forms using the control get must stay the same.

The control has two handlers that push something to the folder editor before the binding would do it by itself. OnFolderTypeSelectionChangeCommitted looks up the SelectedValue binding of cboFolderType, checks it for null and calls WriteValue. OnFolderValueChanged loops over every binding of txtRelativeFolder and calls WriteValue on each. They are the same operation in two shapes, and a reader has to work out that for himself.

The second repetition is the empty state. BindUI assigns typeof(FolderEditor) to bindObject.DataSource when it is given null, and SetUpBindings makes the same assignment before it creates the bindings. Nothing at either place says why a type is assigned as a data source. It is the usual way to let a BindingSource know the properties while it has no current item, and that deserves one name and one explanation.

The third point is more about fragility than about repeated text. In OnFolderValueChanged the link text is copied into browsed before the typed text is written, because that write shows the kept value in the link again. If someone later tidies the local variable away and reads the link inside the call to SetFolderAndTryScanForRelativeFolder, the browsed folder is lost. Only a comment prevents that today.

A concrete case: the text box holds a pending "drafts" and the user browses to C:\Data\Plans. At present browsed becomes C:\Data\Plans, then "drafts" is written and the link is refreshed from it, and then the folder editor receives C:\Data\Plans. With the new lines the handler passes ctlFolder.linkValue.Text as an argument to KeepFolder, so C:\Data\Plans is fixed before KeepFolder starts. Inside it "drafts" is written and then the same C:\Data\Plans goes to the folder editor. The result is identical, but the order now follows from the call itself.

I prefer the parameter to a stronger comment for that reason. A method that receives the folder cannot read it too late, whereas a sequence of statements in one body can always be reshuffled. The explanation moves to the summary of KeepFolder, where it tells any future caller to take the folder from the link beforehand. The handler shrinks to its null check and one call.

For the writes I add WriteValues, which takes a control and optionally the name of one bound property. It would be shorter to write every binding in both cases, but I do not want that for the folder type box. The present code deliberately picks SelectedValue there, and WriteValue forces a write, so any further binding that BindSelectedValue may set up would suddenly be written as well. The text box, on the other hand, writes all its bindings now, and I do not want to assume which property Bind uses. The optional name keeps both behaviours exactly as they are.

With the folder type box, suppose its only binding is on SelectedValue and the user picks another type. Today the indexer finds that binding and writes it once; WriteValues walks the collection, matches the name and writes it once too. If there is no such binding, the indexer gives null and nothing is written, and the loop likewise matches nothing. The indexer of ControlBindingsCollection ignores case, so I compare with OrdinalIgnoreCase to keep even that detail.

One small difference is that the folder type box is now enumerated rather than indexed, so a write that changed that box's own set of bindings in the middle of the loop would make the enumeration fail. Writing a selection has no reason to add or remove bindings, and the text box is already handled through the same kind of loop. I consider that acceptable, but it is the one place where the mechanics are not literally the same.

I considered going further and letting the site folder box follow an event of bindObject, so that the handlers need not call SetSiteFolderNameVisible at all. That looks tidy, yet it changes when the box is updated, and it would also fire for the null case, where BindUI currently returns without touching visibility. It would depend on which notifications the folder editor raises too. That is a behaviour change, so the explicit calls stay.

For the empty state, BindToNoFolderEditor holds the single assignment. BindUI still returns straight after it when given null, so neither the lists nor the visibility are touched on that path, just as now. SetUpBindings still does it after the check of m_hasSetUpBindings and before the first binding is created, which matters because the bindings need to know the properties. A first BindUI with null still makes the assignment twice, which is harmless and not worth a special case.

The public surface does not move. Several forms call BindUI with the folder of a job, a mailbox or a project and reach into bindObject, and the project wizard also uses the browse button and panel inside ctlFolder. None of that is affected, since the new methods are all private and no field or signature changes. KeepFolder takes the folder editor that the handler has already checked, so the object that receives the folder is still the one that was current before the typed text is written.

What a test should pin down is mainly the browse order: with a pending value in txtRelativeFolder, a changed link must leave the folder editor with the browsed folder, not the typed one. A second check is that committing a folder type writes it at once and that the site folder box shows or hides accordingly. A third is that BindUI with null, both as the first call and after a real folder editor, leaves bindObject without a current item. These need a live control with a handle and binding context, so they are probably easiest to verify by hand in one of the forms.

@@ -48,7 +48,7 @@
 			SetUpBindings();
 			if (folderEditor == null)
 			{
-				bindObject.DataSource = typeof(FolderEditor);
+				BindToNoFolderEditor();
 				return;
 			}
 			cboFolderType.SuspendBindingsAndSetDataSource(folderEditor.GetFolderTypeList());
@@ -57,10 +57,19 @@
 			SetSiteFolderNameVisible();
 		}
 
+		/// <summary>
+		/// Leaves the binding source without a current folder editor. It is given the type, so the
+		/// bindings still know the properties they are bound to.
+		/// </summary>
+		private void BindToNoFolderEditor()
+		{
+			bindObject.DataSource = typeof(FolderEditor);
+		}
+
 		private void SetUpBindings()
 		{
 			if (m_hasSetUpBindings) return;
-			bindObject.DataSource = typeof(FolderEditor);
+			BindToNoFolderEditor();
 			cboFolderType.BindSelectedValue(bindObject, FolderEditor.FolderTypeProperty);
 			cboSiteFolderName.BindText(bindObject, FolderEditor.SiteFolderNameProperty);
 			txtRelativeFolder.Bind(bindObject, FolderEditor.FolderProperty);
@@ -95,8 +104,7 @@
 		private void OnFolderTypeSelectionChangeCommitted(object sender, EventArgs e)
 		{
 			// The selection is written at once so the site folder box shows or hides with it.
-			var binding = cboFolderType.DataBindings["SelectedValue"];
-			if (binding != null) binding.WriteValue();
+			WriteValues(cboFolderType, "SelectedValue");
 			SetSiteFolderNameVisible();
 		}
 
@@ -108,15 +116,36 @@
 		{
 			var folderEditor = FolderEditor;
 			if (folderEditor == null) return;
-			// The browsed value is taken before what was typed in the text box is written (which
-			// shows the kept value in the link again), so the rebind below does not bring the typed
-			// text back over it.
-			string browsed = ctlFolder.linkValue.Text;
-			foreach (Binding binding in txtRelativeFolder.DataBindings)
-				binding.WriteValue();
-			folderEditor.SetFolderAndTryScanForRelativeFolder(browsed);
+			KeepFolder(folderEditor, ctlFolder.linkValue.Text);
+		}
+
+		/// <summary>
+		/// Keeps the folder in the folder editor and shows how it is kept. What was typed in the
+		/// text box is written first, so the rebind does not bring the typed text back over the
+		/// folder. That write shows the kept value in the link again, so a folder taken from the
+		/// link has to be read before this is called, as passing it here does.
+		/// </summary>
+		private void KeepFolder(FolderEditor folderEditor, string folder)
+		{
+			WriteValues(txtRelativeFolder);
+			folderEditor.SetFolderAndTryScanForRelativeFolder(folder);
 			bindObject.ResetCurrentItem();
 			SetSiteFolderNameVisible();
+		}
+
+		/// <summary>
+		/// Writes what the control holds to the folder editor at once, without waiting for the
+		/// binding to do it. Only the binding of the named property is written, or every binding of
+		/// the control when no property is named.
+		/// </summary>
+		private static void WriteValues(Control control, string propertyName = null)
+		{
+			foreach (Binding binding in control.DataBindings)
+			{
+				if (propertyName == null
+					|| string.Equals(binding.PropertyName, propertyName, StringComparison.OrdinalIgnoreCase))
+					binding.WriteValue();
+			}
 		}
 
 		protected override void Dispose(bool disposing)
